When the mail queue is sent by hand, the messages do not fit what happened. Each sent order raises its own "E-Mail Warteschlange erfolgreich geleert" box, even when more orders are still waiting. Reaching the end of the list then adds "Es befinden sich keine Aufträge in der E-Mail Warteschlange", which contradicts the boxes before it. If an order's export file is missing, the run stops without any message.

A manual run should end with one clear summary instead. It should say which orders went out, whether the queue is now empty or orders remain, and which order was held back because its export file is missing. Timer-driven runs should stay as quiet as they are today.

Today the mail worker walks the queue list and handles each id in turn. On a manual start, every order that goes out raises progress 2 straight from the send_ok branch, and the handler turns each one into "E-Mail Warteschlange erfolgreich geleert". When the loop then reaches the null that ends the list, the null check inside the loop raises progress 3 whenever ManSendMailStart is set. That code means "nothing queued", yet the loop only reaches it after at least one order has been handled, because the outer branch has already made sure that the first id is not null.

Take a manual run with ids "17" and "18" at positions 0 and 1 and null at position 2. The user gets "geleert" after 17, "geleert" again after 18, and finally "Es befinden sich keine Aufträge in der E-Mail Warteschlange". MsgBox is probably a dialog the user has to dismiss, so that is three boxes for one action, and the last one contradicts the first two.

The second gap is the missing export file. When Export_<id>.doc is not in Temp, the else branch only sets TryToSendaMail to true and breaks, and the comment above the File.Exists check says outright that no progress message is raised. Suppose the same run sends 17 and then finds no file for 18. The user sees "geleert" after 17, although 18 is still queued, and is never told why 18 stayed behind. The icon stays and the timer retries, but it will keep failing until someone exports the document again, and nothing points the user to that order.

The cause in both cases is that the worker reports while it iterates instead of once it knows the outcome. So the messages move to the end of the loop. During the loop I collect the ids that were sent successfully in a List<string>, and the id whose export is missing in a string. Once the loop is over, a manual start reports one summary. Everything the handler needs travels as the userState of ReportProgress(int, object), which BackgroundWorker already provides. No new fields are shared between the threads, and the list is copied with ToArray, so the array the UI thread reads cannot change under it.

I considered keeping progress 2 per order and only suppressing the final 3. That would still produce one box per order, and it would still call the queue emptied when a later order fails. Another option was a counter field on the window. The DoWork and RunWorkerCompleted pair already shares two flags that way, and a third would only add more state that crosses threads. Passing the data with the progress call keeps it local to the run.

The outcome codes: progress 2 stays "queue emptied" and is used when the loop ends with TryToSendaMail false. The handler now takes the sent ids from UserState and appends them with their count. It checks the state with "as" and falls back to the old text when there is none, so a 2 without data still shows exactly what it shows today. Progress 6 is new and means some orders went out while others remain, which is the case when TryToSendaMail ends true. Progress 5 is new and names the order whose export file is missing. The unused code 4 and the empty-queue 3 from the outer branch are untouched. That outer branch still raises 3 when the very first id is null, and there the message is correct.

With the change, the first example gives one box: "E-Mail Warteschlange erfolgreich geleert" followed by "Versendete Aufträge (2): 17, 18". The second example gives a box for code 6, "1 Auftrag/Aufträge versendet (17), weitere verbleiben in der E-Mail Warteschlange", and a box for code 5 naming order 18 and its missing export file. A manual run whose first order already lacks its file now shows only the code 5 box, where today it shows nothing.

The failure branch after a send that was not confirmed stays as it is. It still raises progress 1 on every run, including timer-driven ones, sets TryToSendaMail to true and breaks. On a manual start with earlier successes, the summary now follows and reports code 6 with the orders that did go out. Today the user gets a "geleert" box for each of those orders and then the failure box, which suggests that everything before the failure emptied the queue.

The summary block is guarded by ManSendMailStart, just as the old per-order calls were. A timer-driven run therefore still raises only 0 and possibly 1, and the retry loop keeps its current quiet behaviour. RunWorkerCompleted clears ManSendMailStart only after DoWork returns, so the flag read after the loop is the one this run started with.

One edge case is the 999 bound. If the loop runs all 999 slots without meeting a null, every iteration either sent an order or broke out. So with no break, TryToSendaMail is false and the summary reports code 2 with all the sent ids, the same outcome flag the completion handler already acts on. I do not change how entries beyond that first block are treated. The loop bound, the list layout and the database calls stay exactly as they are.

The ordering of messages matters. ReportProgress posts to the UI thread in the order it is called, so in the failure case the user sees the connection error first and then the partial summary. In the missing-file case the partial summary comes first, followed by the note about the file. Both orders read naturally. Update_AA_MailSend still runs for each sent order as it happens, so the database marking does not wait for the summary.

Some comments must follow the code. The note above the File.Exists check must no longer claim that no message is raised, and must say that only manual starts name the order. The comment before the send_ok branch gains the fact that the id is kept for the summary. The summary comment of ProgressChanged lists the new codes 5 and 6, and the DoWork summary mentions the single end-of-run report. The List type needs System.Collections.Generic, which the file does not import yet.

A test should drive the worker with a fake queue and pin down the sequence of progress codes and states. For a manual run with two sendable ids it should see 0 and then 2 carrying both ids, and no 3. For one sent id followed by a missing export it should see 0, then 6 with the sent id, then 5 with the missing id. For the same queue on a timer-driven run it should see only 0. For an unconfirmed send after one success on a manual run it should see 0, 1, and then 6.

@@ -9,6 +9,7 @@
  * result messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -31,7 +32,8 @@
         /// Get_WorkOrder_MailSendList is read in parallel blocks: index i holds the order id,
         /// i+1000 the customer key and i+2000 the customer-mail flag, and a null id ends the list.
         /// If TryToSendaMail is still true after the run, RunWorkerCompleted restarts the retry
-        /// timer.
+        /// timer. A manual start gets one summary after the loop, naming the orders sent in this
+        /// run and the order whose export file is missing, instead of one message per order.
         /// </summary>
         private void BW_TryToSendMail_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -50,6 +52,10 @@
                 }
                 else
                 {
+                    // The ids sent in this run and the id whose export file is missing are
+                    // collected here for the summary that a manual start reports after the loop.
+                    List<string> sentOrders = new List<string>();
+                    string missingExport = null;
                     // The 999 bound keeps i inside the 1000-wide first block of the list. With ids
                     // at 0 and 1 and null at 2, orders 0 and 1 are handled and the loop ends at i
                     // = 2 with TryToSendaMail false.
@@ -57,14 +63,15 @@
                     {
                         if (WorkOrder_MailSendList[i] == null)
                         {
-                            if (ManSendMailStart) BW_TryToSendMail.ReportProgress(3);
+                            // The end of the list means every queued order went out; the summary
+                            // after the loop reports them.
                             TryToSendaMail = false;
                             break;
                         }
                         bool send_ok = false;
                         // Without the exported .doc file the order is not sent. The run stops here
-                        // with TryToSendaMail true so the timer tries again later, and no progress
-                        // message is raised.
+                        // with TryToSendaMail true so the timer tries again later. A manual start
+                        // names the order in the summary; a timer-driven run stays silent.
                         if (File.Exists(workingDir2 + "\\Temp\\Export_" + WorkOrder_MailSendList[i] + ".doc"))
                         {
                             string[] KundenDetails = new string[99];
@@ -203,15 +210,15 @@
                                 if (!MailNotSend2) send_ok = true;
                             }
 
-                            // A sent order is marked with "true" via Update_AA_MailSend and the
-                            // loop moves on to the next id. A failure leaves the order unmarked,
-                            // reports progress 1 even on timer-driven runs and ends the run with a
-                            // retry pending.
+                            // A sent order is marked with "true" via Update_AA_MailSend, its id is
+                            // kept for the summary and the loop moves on to the next id. A failure
+                            // leaves the order unmarked, reports progress 1 even on timer-driven
+                            // runs and ends the run with a retry pending.
                             if (send_ok)
                             {
                                 mdbconnect.Update_AA_MailSend(WorkOrder_MailSendList[i], "true");
                                 // WorkOrder_MailSend auf true;
-                                if (ManSendMailStart) BW_TryToSendMail.ReportProgress(2);
+                                sentOrders.Add(WorkOrder_MailSendList[i]);
                                 TryToSendaMail = false;
                             }
                             else
@@ -223,9 +230,22 @@
                         }
                         else
                         {
+                            missingExport = WorkOrder_MailSendList[i];
                             TryToSendaMail = true;
                             break;
                         }
+                    }
+
+                    // A manual start ends with one summary. Progress 2 carries the sent ids when
+                    // the queue is now empty, progress 6 when orders remain queued, and progress 5
+                    // names the order whose export file is missing.
+                    if (ManSendMailStart)
+                    {
+                        if (sentOrders.Count > 0)
+                        {
+                            BW_TryToSendMail.ReportProgress(TryToSendaMail ? 6 : 2, sentOrders.ToArray());
+                        }
+                        if (missingExport != null) BW_TryToSendMail.ReportProgress(5, missingExport);
                     }
                 }
             }
@@ -241,11 +261,22 @@
 
         /// <summary>
         /// Maps the mail worker's progress codes to UI actions on the UI thread. Code 0 marks a
-        /// running send, 1 is "connection failed, aborted", 2 is "queue emptied", 3 is "nothing
-        /// queued" and 4 is "connection unstable, retrying".
+        /// running send, 1 is "connection failed, aborted", 2 is "queue emptied" with the sent
+        /// ids as UserState, 3 is "nothing queued", 4 is "connection unstable, retrying", 5 names
+        /// an order whose export file is missing and 6 lists the sent ids while orders remain
+        /// queued.
         /// </summary>
         private void BW_TryToSendMail_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage == 6)
+            {
+                string[] sent = (string[])e.UserState;
+                MsgBox(0, 1, 1, sent.Length + " Auftrag/Aufträge versendet (" + string.Join(", ", sent) + "), weitere verbleiben in der E-Mail Warteschlange", "");
+            }
+            if (e.ProgressPercentage == 5)
+            {
+                MsgBox(0, 2, 1, "Exportdatei für Auftrag " + e.UserState + " fehlt, Auftrag bleibt in der E-Mail Warteschlange", "");
+            }
             if (e.ProgressPercentage == 4)
             {
                 MsgBox(0, 1, 1, "Internet Verbindung instabil, Vorgang wird wiederholt", "");
@@ -256,7 +287,9 @@
             }
             if (e.ProgressPercentage == 2)
             {
-                MsgBox(0, 1, 1, "E-Mail Warteschlange erfolgreich geleert", "");
+                string[] sent = e.UserState as string[];
+                if (sent != null) MsgBox(0, 1, 1, "E-Mail Warteschlange erfolgreich geleert\nVersendete Aufträge (" + sent.Length + "): " + string.Join(", ", sent), "");
+                else MsgBox(0, 1, 1, "E-Mail Warteschlange erfolgreich geleert", "");
             }
             if (e.ProgressPercentage == 1)
             {
